The part selector can only save or restore one part at a time. To keep a whole vehicle, a player has to press a separate save action for each of the twelve sets. There is also no way to throw away unsaved browsing and go back to the stored vehicle, to start over from the first variants, or for other scripts to ask whether what is on screen differs from what is saved. I want whole-vehicle save, revert and reset actions that can be wired to buttons, plus a query for unsaved changes. Loading at startup should behave exactly as it does today.

Today each of the twelve sets runs its own small cycle. Next and Back move an index with wrap-around and call the matching Show method. Select writes that one index to PlayerPrefs under a key spelled like the field. Load reads the key back and clamps it to the array. Start calls Load and then Show for each set in turn. The header states the key consequence: stepping alone only changes what is visible, and the stored choice changes only when the matching Select method runs.

That design is fine for a single part, but the component exists to build a whole vehicle. Saving a finished vehicle means twelve separate Select calls, so a menu needs twelve save buttons or one button with twelve persistent listeners. Discarding exploration is worse. A player who has stepped through colors, wheels and labels has no way back to the saved vehicle except reloading the scene, because nothing public calls Load and Show for all sets together. That sequence only exists inside Start, which is private to Unity's lifecycle. There is also no "start over" action, and no way for a confirmation dialog or a "leave without saving?" prompt to learn whether the visible vehicle differs from the stored one.

I want to add four public members: SelectAll, RevertAll, ResetAll and HasUnsavedChanges. The three void ones take no parameters, so they can be bound directly to UI button OnClick events, the same way the existing per-set methods presumably are. HasUnsavedChanges returns a bool for other scripts to query.

RevertAll is simply the body Start has now: LoadColor, ShowColors, then LoadWheela, ShowWheelas, and so on through Glassos, in the same interleaved order. I take that sequence out of Start and have Start call RevertAll. This keeps startup exactly as it is, including what happens with a badly configured set. For an empty array, Load computes Mathf.Clamp(x, 0, -1), which yields -1 for a stored 0, and the following Show throws IndexOutOfRangeException. With the interleaved order, every set before the broken one is already loaded and shown, and the later sets are untouched, just as they are now. I considered separate "load everything" and "show everything" passes, which might look tidier. They would change that partial state, though, because all twelve fields would be loaded before the first throw. Keeping one sequence shared by Start and RevertAll avoids the difference and keeps the Load-before-Show comment true. That comment moves with the sequence onto RevertAll, and Start gets a short note saying it shows the saved vehicle by the same path.

SelectAll calls the twelve existing Select methods rather than writing the keys itself. That keeps the twelve key strings out of SelectAll, so the stored format cannot drift from what the Select methods write. After the twelve writes it calls PlayerPrefs.Save(). The single-part Select methods do not do that, and I leave them alone. A whole-vehicle save is the moment a player expects the result to survive a crash, and flushing once after twelve writes is cheaper than flushing twelve times. Since SelectAll goes through SelectColor and the others, the header sentence about Select methods still holds, and I extend it to name SelectAll. I also add a clause to the SelectColor comment saying SelectAll passes through it. That way the claim that a later LoadColor restores "the last index passed through this call" still reads correctly.

ResetAll deletes the twelve keys with PlayerPrefs.DeleteKey, saves, and then calls RevertAll. Once the keys are gone, GetInt returns 0 for each one, Clamp leaves 0 unchanged for any non-empty array, and every set shows its first variant, the same state as a first launch. This breaks the header's claim that the stored choice changes only through Select, so the header has to say that ResetAll deletes stored choices too. The LoadColor comment about first launch gains "and after ResetAll". The LoadEzo comment says the stored number stays as it was until SelectEzo saves again, which is no longer the only way it can change, so it needs the same mention. The key names and the int format stay the same. Stored data written before this change loads exactly as before.

The subtle part is HasUnsavedChanges. Comparing each field to the raw PlayerPrefs.GetInt value would be wrong. LoadEzo's comment points out that a clamped value corrects the field but not the stored number. With four Ezos and a stored 7, the field becomes 3 while the key still holds 7. Comparing raw values would report an unsaved change on a vehicle the player has never touched, and the "leave without saving?" prompt would appear for no reason. The question I actually want answered is whether RevertAll would change what is on screen. So the comparison uses the same clamp the Load methods use. A small private helper takes the key, the current index and the array, and returns whether the index differs from Mathf.Clamp(PlayerPrefs.GetInt(key), 0, parts.Length - 1). HasUnsavedChanges ORs the twelve results. Short-circuiting is harmless because the helper only reads. I note this clamp in the LoadEzo comment so nobody later "fixes" it into a raw comparison.

Here is an example with five labels and a stored LabelNumber of 1. After startup LabelNumber is 1. One BackLabel makes it 0 and shows entry 0. Under the present code the stored value is still 1, and the only way back to entry 1 is another step or a scene reload. Under the new code, HasUnsavedChanges sees 0 against a clamped 1 and returns true. RevertAll then runs LoadLabel, which sets 1, and ShowLabels switches entry 0 off and entry 1 on. Every other set is reloaded to its stored value too. For the Ezo example, four entries with a stored 7: after startup the field is 3 and the clamped stored value is 3, so HasUnsavedChanges returns false. If the player then calls SelectAll, the key becomes 3, and the answer is still false.

One more edge case comes from the field comment: an index typed into the Inspector is used as is. Between Awake and Start, such a value may be out of range. HasUnsavedChanges would call it different from the clamped stored value, which is accurate, since RevertAll would change it. Start overwrites it anyway through RevertAll, exactly as the old Start did through the individual Load calls. I am not adding range guards to the Show methods. The change is about whole-vehicle persistence, and the existing comments already document the throw.

Nothing about the existing per-set public API changes. Names, signatures, keys and behavior of Select, Load, Next, Back and Show stay the same, so button bindings and anything that reflects over the type, such as the test that passes typeof(VehiclePartSelector), keep working. The new members are additive. The UnityEngine.UI import stays as it is.

Tests should pin down several things. First, Start and RevertAll leave the same indices and active objects for a given set of stored keys. Second, SelectAll followed by a fresh RevertAll reproduces the visible vehicle exactly. Third, after ResetAll every index is 0 and the keys no longer exist. Fourth, HasUnsavedChanges is false right after startup even when a stored value exceeds its array, becomes true after a single Next, and is false again after either SelectAll or RevertAll. A wrap-around case is also worth covering. With three colors and a stored 0, Back gives 2 and Next gives 0 again, and HasUnsavedChanges should be back to false without any save.

Finally, I keep the new code in the file's own style: tab indentation, braces on their own lines, XML summary comments, and string literals for keys written out in full rather than pulled into constants. Each set's key then appears in the same literal form as in its Select and Load methods, which makes a mismatch easy to spot when reading down the file.

@@ -3,7 +3,9 @@
  * in PlayerPrefs. Each set is an array paired with an int index. Start loads every index and then
  * shows it. Next and Back move the index with wrap-around and redraw. Select writes the current
  * index under a key spelled like the field's name. Stepping alone only changes what is visible;
- * the stored choice changes only when the matching Select method runs.
+ * the stored choice changes only when the matching Select method or SelectAll runs, or when
+ * ResetAll deletes it. RevertAll brings every set back to its stored choice, and HasUnsavedChanges
+ * tells whether any set shows something other than what RevertAll would restore.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,13 +48,64 @@
 	public GameObject[] Glassos;
 
 	/// <summary>
-	/// For each set, Load runs before Show because Show reads the index; without the Load, the
-	/// Inspector value would be shown instead of the saved one. The twelve pairs touch separate
-	/// fields and arrays, so their relative order has no effect.
+	/// Shows the saved vehicle by the same path that RevertAll offers to players later.
 	/// </summary>
 	void Start()
 	{
-
+		RevertAll();
+	}
+
+	/// <summary>
+	/// Saves all twelve sets in one step by running every Select method, then flushes PlayerPrefs
+	/// to disk so the whole vehicle survives even if the application does not quit cleanly.
+	/// </summary>
+	public void SelectAll()
+	{
+		SelectColor();
+		SelectWheela();
+		SelectWheelb();
+		SelectWheelc();
+		SelectWheeld();
+		SelectBal();
+		SelectEzo();
+		SelectGlass();
+		SelectLabel();
+		SelectPacking();
+		SelectDashboard();
+		SelectGlasso();
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Deletes the twelve stored keys and redraws. GetInt then returns 0 for each key, so every set
+	/// shows its first variant, and a later RevertAll gives the first variants again until something
+	/// is selected.
+	/// </summary>
+	public void ResetAll()
+	{
+		PlayerPrefs.DeleteKey("ColorNumber");
+		PlayerPrefs.DeleteKey("WheelaNumber");
+		PlayerPrefs.DeleteKey("WheelbNumber");
+		PlayerPrefs.DeleteKey("WheelcNumber");
+		PlayerPrefs.DeleteKey("WheeldNumber");
+		PlayerPrefs.DeleteKey("BalNumber");
+		PlayerPrefs.DeleteKey("EzoNumber");
+		PlayerPrefs.DeleteKey("GlassNumber");
+		PlayerPrefs.DeleteKey("LabelNumber");
+		PlayerPrefs.DeleteKey("PackingNumber");
+		PlayerPrefs.DeleteKey("DashboardNumber");
+		PlayerPrefs.DeleteKey("GlassoNumber");
+		PlayerPrefs.Save();
+		RevertAll();
+	}
+
+	/// <summary>
+	/// Discards unsaved stepping in every set. For each set, Load runs before Show because Show
+	/// reads the index; without the Load, the Inspector value would be shown instead of the saved
+	/// one. The twelve pairs touch separate fields and arrays, so their relative order has no effect.
+	/// </summary>
+	public void RevertAll()
+	{
 		LoadColor();
 		ShowColors();
 
@@ -88,12 +141,11 @@
 
 		LoadGlasso();
 		ShowGlassos();
-
 	}
 
 	/// <summary>
 	/// NextColor and BackColor never write the key, so a later LoadColor restores the last index
-	/// passed through this call, not the last one shown.
+	/// passed through this call, not the last one shown. SelectAll also goes through this call.
 	/// </summary>
 	public void SelectColor()
 	{
@@ -101,9 +153,9 @@
 	}
 
 	/// <summary>
-	/// GetInt returns 0 when the key is missing, so on first launch the first variant shows. A
-	/// stored value larger than the array, for example one saved while the array was longer, is
-	/// clamped to the last variant.
+	/// GetInt returns 0 when the key is missing, so on first launch, and after ResetAll, the first
+	/// variant shows. A stored value larger than the array, for example one saved while the array
+	/// was longer, is clamped to the last variant.
 	/// </summary>
 	public void LoadColor()
 	{
@@ -372,7 +424,8 @@
 
 	/// <summary>
 	/// GetInt only reads the key. A clamped value corrects the field but not the stored number,
-	/// which stays as it was until SelectEzo saves again.
+	/// which stays as it was until SelectEzo saves again or ResetAll deletes it. HasUnsavedChanges
+	/// clamps the same way, so such a correction alone is not reported as unsaved.
 	/// </summary>
 	public void LoadEzo()
 	{
@@ -625,4 +678,35 @@
 		}
 		Glassos[GlassoNumber].SetActive(true);
 	}
+
+
+
+	/// <summary>
+	/// True when any set shows a variant other than the one RevertAll would restore. Stored values
+	/// are clamped exactly as the Load methods clamp them, so a stored number that is too large for
+	/// its array does not count as a change by itself.
+	/// </summary>
+	public bool HasUnsavedChanges()
+	{
+		return DiffersFromSaved("ColorNumber", ColorNumber, Colors)
+			|| DiffersFromSaved("WheelaNumber", WheelaNumber, Wheelas)
+			|| DiffersFromSaved("WheelbNumber", WheelbNumber, Wheelbs)
+			|| DiffersFromSaved("WheelcNumber", WheelcNumber, Wheelcs)
+			|| DiffersFromSaved("WheeldNumber", WheeldNumber, Wheelds)
+			|| DiffersFromSaved("BalNumber", BalNumber, Bals)
+			|| DiffersFromSaved("EzoNumber", EzoNumber, Ezos)
+			|| DiffersFromSaved("GlassNumber", GlassNumber, Glasss)
+			|| DiffersFromSaved("LabelNumber", LabelNumber, Labels)
+			|| DiffersFromSaved("PackingNumber", PackingNumber, Packings)
+			|| DiffersFromSaved("DashboardNumber", DashboardNumber, Dashboards)
+			|| DiffersFromSaved("GlassoNumber", GlassoNumber, Glassos);
+	}
+
+	/// <summary>
+	/// Compares an index with the value its Load method would produce from the stored key.
+	/// </summary>
+	private bool DiffersFromSaved(string key, int number, GameObject[] parts)
+	{
+		return number != Mathf.Clamp(PlayerPrefs.GetInt(key), 0, parts.Length - 1);
+	}
 }
